The long-press Save and Share actions on activity photos can leave the user with no result at all. If the original image fails to download, nothing happens and nothing is shown. If writing the file to storage fails, for example because the folder cannot be created or storage is unavailable, the exception escapes and probably brings the app down. Any other menu choice still downloads the full-size image for nothing, and the download starts before anything listens for it. Every Save or Share should end with a saved or shared picture or a short message explaining the failure.

Inside the long-click handler on each row's image, the MenuItemClick handler creates a WebClient and builds a Uri from vh.urlOriginal. It calls DownloadDataAsync and only then looks at arg1.Item.ItemId to decide whether to attach a DownloadDataCompleted handler. For Save the handler writes the bytes under the Madrasti folder on external storage, triggers the media scanner and shows a toast. For Share it writes the same kind of file and opens a chooser.

I see three weaknesses in that flow, and they share one cause: the code assumes the download and the write always succeed and never tells the user when they don't.

The first is ordering. The request is in flight before any completion handler exists. This probably works today only because WebClient posts its completion back to the UI thread, which cannot run it until the menu handler returns. It is fragile, and the comment above the switch admits that for any item other than Save or Share the downloaded data is simply dropped. So a tap on any other menu item costs a full download of the original-size picture for nothing. If urlOriginal is ".../original/a.jpg" and the user picks some third item, the whole of a.jpg is fetched and discarded today.

The second weakness is in the completion handlers. Both begin with "if (e2.Error != null) return;". That correctly avoids reading e2.Result, which would throw, but the user gets no signal. A Save that fails on the network ends with no toast, no file and no hint that anything went wrong.

The third is the write itself. System.IO.File.WriteAllBytes is called with no guard. The return value of file.Mkdirs() is ignored, so if the directory cannot be created the write throws a DirectoryNotFoundException. Missing access throws an UnauthorizedAccessException. These are thrown inside an event handler that runs on the UI thread, so they probably escape to the looper and crash the app.

My fix keeps the structure of the handler. I read ItemId once into a local and return at once when it is neither Resource.Id.Save nor Resource.Id.Share. Since those are compile-time constants already used as case labels, the comparison is safe. Only then do I create the WebClient and the Uri, and the switch attaches the handler. The DownloadDataAsync call moves to just after the switch closes, so the download starts only once someone listens for it. The default path of the switch can no longer be reached with a download pending, because other items never get that far. The old comments about the download and about unused data become false, so I rewrite them to say that only Save and Share fetch anything and that the download begins after the handler is attached.

In both completion handlers the error branch now shows a long toast, "Image could not be downloaded.", through v.Context before returning. That matches the way the Save success toast is shown. Around each WriteAllBytes call I catch System.IO.IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Each catch shows "Image could not be saved." and returns. In Save that means no media-scan broadcast and no success toast after a failed write. In Share it means no chooser is opened for a file that does not exist. I catch only these two types because they are what the file write realistically throws. A broad catch could hide real programming errors such as a null dirPath.

I considered merging the duplicated save-to-disk code of the two cases into one helper. That would be a wider refactor than this fix needs and would change the shape of both handlers. Since the failure handling is only a few lines per case, I leave the duplication alone. I also leave the Share handler's odd if/else on File.Exists, the "_sa.png" naming and the image/jpeg type as they are. They are not part of the reliability problem, and changing them could affect files users already have.

For one example, take Save on ".../original/a.jpg" while the server returns an error. Today the handler returns silently. With the change the user sees "Image could not be downloaded." Take Save where the Madrasti directory cannot be created. Today WriteAllBytes throws out of the handler. With the change the user sees "Image could not be saved.", no broadcast is sent and the success toast does not appear. A successful Save behaves exactly as before, with the same file name pattern, the same scanner broadcast and the same "Image was saved to the Gallery!" toast. A successful Share still opens the "Share Image" chooser.

A test should check four things. A menu item other than Save or Share starts no download. A completed download reaches the handler attached for the chosen item. A download error produces the download toast and no file. A write exception produces the save toast with no broadcast for Save and no chooser for Share.

@@ -127,20 +127,27 @@
 				menu.MenuItemClick += (s1, arg1) =>
 				{
 					System.Console.WriteLine("{0} selected", arg1.Item.TitleFormatted);
-					// Each menu choice gets its own WebClient, which fetches the original-size
-					// image. What is done with the bytes depends on the item chosen below.
+					// Only Save and Share use the original-size image, so any other item
+					// fetches nothing.
+					int itemId = arg1.Item.ItemId;
+					if (itemId != Resource.Id.Save && itemId != Resource.Id.Share)
+						return;
+					// Each Save or Share gets its own WebClient, which fetches the original-size
+					// image. The download starts only after the switch below has attached the
+					// completion handler for the chosen item.
 					WebClient webClient = new WebClient();
 					var url = new System.Uri(vh.urlOriginal);
-					webClient.DownloadDataAsync(url);
-
-					// Only Save and Share attach a completion handler. For any other item the
-					// downloaded data is not used.
-					switch (arg1.Item.ItemId)
+
+					switch (itemId)
 					{
 					case Resource.Id.Save:
 						webClient.DownloadDataCompleted += (s, e2) => {
-								// A failed download has no Result to read, so nothing is saved.
-								if (e2.Error != null) return;
+								// A failed download has no Result to read, so nothing is saved;
+								// the user is told instead of being left waiting.
+								if (e2.Error != null) {
+									Toast.MakeText(v.Context, "Image could not be downloaded.", ToastLength.Long).Show();
+									return;
+								}
 								byte[] bytes = e2.Result;
 								 Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
 										+ "/Madrasti/");
@@ -154,7 +161,17 @@
 
 								string dirPath = file.AbsolutePath;
 								string fileName = time + "_sa.png";
-								System.IO.File.WriteAllBytes(System.IO.Path.Combine(dirPath, fileName), bytes);
+								// A write that fails (no folder, no access) is reported instead of
+								// escaping the handler; nothing is scanned or announced then.
+								try {
+									System.IO.File.WriteAllBytes(System.IO.Path.Combine(dirPath, fileName), bytes);
+								} catch (System.IO.IOException) {
+									Toast.MakeText(v.Context, "Image could not be saved.", ToastLength.Long).Show();
+									return;
+								} catch (UnauthorizedAccessException) {
+									Toast.MakeText(v.Context, "Image could not be saved.", ToastLength.Long).Show();
+									return;
+								}
 								// The media scanner broadcast makes the written file show up in
 								// gallery apps.
 								Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -167,7 +184,10 @@
 						break;
 					case Resource.Id.Share:
 						webClient.DownloadDataCompleted += (s, e2) => {
-								if (e2.Error != null) return;
+								if (e2.Error != null) {
+									Toast.MakeText(v.Context, "Image could not be downloaded.", ToastLength.Long).Show();
+									return;
+								}
 								byte[] bytes = e2.Result;
 								 Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath
 										 + "/Madrasti/");
@@ -179,7 +199,17 @@
 
 								 string dirPath = file.AbsolutePath;
 								 string fileName = time + "_sa.png";
-								 System.IO.File.WriteAllBytes(System.IO.Path.Combine(dirPath, fileName), bytes);
+								 // Without a written file there is nothing to share, so the
+								 // chooser is not opened.
+								 try {
+									 System.IO.File.WriteAllBytes(System.IO.Path.Combine(dirPath, fileName), bytes);
+								 } catch (System.IO.IOException) {
+									 Toast.MakeText(v.Context, "Image could not be saved.", ToastLength.Long).Show();
+									 return;
+								 } catch (UnauthorizedAccessException) {
+									 Toast.MakeText(v.Context, "Image could not be saved.", ToastLength.Long).Show();
+									 return;
+								 }
 
 
 								 Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -212,6 +242,7 @@
 						break;
 
 					}
+					webClient.DownloadDataAsync(url);
 				};
 
 				menu.DismissEvent+= (s2, arg2) =>
